Fetching the extended buffer status costs more than it should. Each `IKapGetBufferStatusEx` call creates a fresh 60-element array for the reserved part and copies the whole struct both ways, even though nobody needs those values per frame. Polling it for line counts or timestamps therefore feeds the garbage collector steadily during a grab.

Make the call free of managed allocation and struct conversion, with the native layout unchanged. `Reserved` must stay readable and assignable as a `uint[]`. It may become an independent copy, read as zeros before the first call, and reject a too short array on assignment.

The cost sits in one field. `IKAPBUFFERSTATUSEX` declares `Reserved` as a `uint[]` with `UnmanagedType.ByValArray` and a `SizeConst` of 60. In native memory that is 240 bytes inside the struct, but on the managed side it is a reference to a separate heap object. The two shapes differ, so the runtime cannot hand the caller's struct to the native function and has to convert it.

Because `pIKapBufferStatus` is a `ref` parameter, the conversion runs in both directions. Before the call the scalar fields and the array contents go into a temporary native copy. After it they come back, and the marshaller creates a new `uint[60]` for the elements. The caller pays this even when it only wants `uLineNum` or `uTimestamp`.

For one call that is nothing. But a buffer status is something one asks for per frame, or repeatedly while a frame fills. At an assumed thousand polls a second, the array elements alone come to 240,000 bytes of garbage per second, before object headers. That is steady pressure on the youngest generation while a grab is running, which is when a collection pause is least welcome.

The plain `IKAPBUFFERSTATUS` shows the shape I want. Its fields are all `uint`, so managed and native layouts coincide and the runtime only pins the caller's memory for the call. The frame buffer code polls through that plain struct today, so it already has the cheap path. The extended call is the one that punishes whoever wants the timestamp or compressed size. Whether anything already uses it per frame still has to be checked, but the fix is the same either way.

The obvious tool is a fixed-size buffer, `fixed uint Reserved[60]`. It needs an unsafe context and the matching project setting, and I don't want a declaration here to depend on a build option I would have to change elsewhere. It would also turn `Reserved` into something that no longer behaves as a `uint[]`. Another route is to drop the field and pad the struct with an explicit size, but then the reserved values become unreachable, which takes something away from callers.

So I keep the reserved area as ordinary value fields. Sixty separate fields in the status struct, plus sixty reads and sixty writes, would bury the interesting members. A small private struct, `RESERVED12`, holds twelve `uint` fields and knows how to copy itself to and from an array at an offset. Five of those make up the 60 elements, and the status struct stays readable.

The layout must not move, since the native side writes through the pointer. With the default packing, the five leading `uint` fields take 20 bytes, four bytes of padding follow, `uCompressSize` starts at 24, `uTimestamp` at 32 and `dFrameRate` at 40. The reserved area starts at 48 and ends at 288. A block of twelve `uint` values is 48 bytes with four-byte alignment, so five in a row fill exactly those 240 bytes with no gaps. This matters more than before, because the native function now writes straight into the caller's struct and not into a temporary.

Take a concrete result: the native side reports `uLineNum` as 512 and puts 7 in reserved element 13. Under the present declaration the call returns with `uLineNum` at 512 and `Reserved` pointing at a new array whose element 13 is 7. Under the new one the 7 lands in the second block, in `Value1`, because that block starts at element 12. Reading `Reserved` copies that block at offset 12, so index 13 of the returned array is again 7. The array exists only if somebody asks for it.

`Reserved` becomes a property, and that has a few consequences. Reading it yields a fresh array, so `status.Reserved[3] = 1` compiles but no longer changes the struct; assigning a whole array does. Two copies of a status no longer share one array either. A default struct used to hold null there, and now it reads as sixty zeros. A field can also be passed by `ref` and a property cannot, though I doubt anyone does that with reserved data. The comment on the property states the copy behaviour, as it is the one likely to surprise.

The setter is worth keeping because allocating the array before the call is a common habit with by-value arrays, and such code should go on compiling. Null stands for all zeros, which is how the marshaller treats a missing by-value array. An array shorter than 60 is refused by the marshaller when the call is made; the setter refuses it with an `ArgumentException` at the assignment, closer to the mistake. A longer array contributes its first 60 elements, again as marshalling does.

There is one cost on the other side of the ledger. The managed struct now carries all 288 bytes itself, so assigning it or returning it by value copies more than when the tail was a single reference. A flat copy of that size is cheap and leaves nothing for the collector, and callers that poll can keep one instance and pass it by `ref` each time. I consider that a good trade for a status call.

I leave `IKapGetBufferStatusEx` with its present signature. Once the struct contains only value fields, the existing `ref` parameter is already the direct path, so no second overload or raw pointer variant is needed. What does need words is the reason for the shape, because a later tidy-up could easily fold the blocks back into an array and silently bring the allocation back. The class summary, both status structs and the parameter description therefore say that these types are used in place.

A test does not need a board for the important part. `Marshal.SizeOf` of the extended struct should be 288, and `Marshal.OffsetOf` should give 24, 32 and 40 for `uCompressSize`, `uTimestamp` and `dFrameRate`. Boxing the struct and calling `GCHandle.Alloc` with `GCHandleType.Pinned` is a neat check of the property I care about: it throws for a struct containing an array reference and succeeds for one made of plain values, so it would catch a regression straight away.

The accessor needs its own check, since twelve hand-written assignments in each direction invite a slip. Assigning an array with element i set to i + 1 and reading it back should return the same 60 values, which exposes any swapped index or wrong block offset within the round trip. Filling the pinned memory directly and then reading `Reserved` also ties the field order to the native order, which a round trip alone would miss. Null should read back as zeros, and 59 elements should throw.

@@ -7,6 +7,8 @@
     /// <summary>
     /// P/Invoke entry points into IKapBoard.dll, all using stdcall. Most calls return 1 on success
     /// (IK_RTN_OK).
+    /// The buffer status structs are fetched while frames arrive, so they hold plain value fields only.
+    /// The runtime can then pass the caller's memory to the DLL instead of converting a copy.
     /// </summary>
     internal class IKapBoard
     {
@@ -217,7 +219,8 @@
         /// </summary>
         /// <param name="hDev">device handle</param>
         /// <param name="nFrameNum">frame buffer index</param>
-        /// <param name="pIKapBufferStatus">IKAPBUFFERSTATUSEX</param>
+        /// <param name="pIKapBufferStatus">IKAPBUFFERSTATUSEX*, written in place. Reuse one instance
+        /// when polling.</param>
         /// <returns>execution result</returns>
         [DllImport("IKapBoard.dll", CallingConvention = CallingConvention.StdCall)]
         internal static extern int IKapGetBufferStatusEx(IntPtr hDev,
@@ -318,7 +321,7 @@
 
         /// <summary>
         /// Must match the native struct layout field for field, because it is passed by ref to
-        /// IKapGetBufferStatus.
+        /// IKapGetBufferStatus. Keep it to plain value fields so that it is used in place.
         /// </summary>
         internal struct IKAPBUFFERSTATUS
         {
@@ -333,8 +336,9 @@
         }
 
         /// <summary>
-        /// Extended status. The 60-element reserved array must stay at this size so the native
-        /// layout matches.
+        /// Extended status. The reserved area must stay at 60 elements so the native layout
+        /// matches. It is held in plain fields because an array field would make every
+        /// IKapGetBufferStatusEx call allocate a new array and copy the whole struct.
         /// </summary>
         internal struct IKAPBUFFERSTATUSEX
         {
@@ -346,8 +350,99 @@
             internal ulong uCompressSize;
             internal ulong uTimestamp;
             internal double dFrameRate;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
-            internal uint[] Reserved;
+            // The 60 reserved elements in native order, 12 per block.
+            private RESERVED12 ReservedBlock0;
+            private RESERVED12 ReservedBlock1;
+            private RESERVED12 ReservedBlock2;
+            private RESERVED12 ReservedBlock3;
+            private RESERVED12 ReservedBlock4;
+
+            private const int ReservedCount = 60;
+
+            /// <summary>
+            /// The reserved elements. Each read builds a new array, so changing an element of it
+            /// does not change this struct; assign a whole array to do that.
+            /// </summary>
+            internal uint[] Reserved
+            {
+                get
+                {
+                    uint[] values = new uint[ReservedCount];
+                    ReservedBlock0.CopyTo(values, 0);
+                    ReservedBlock1.CopyTo(values, 12);
+                    ReservedBlock2.CopyTo(values, 24);
+                    ReservedBlock3.CopyTo(values, 36);
+                    ReservedBlock4.CopyTo(values, 48);
+                    return values;
+                }
+                set
+                {
+                    // As with a by-value array, null stands for all zeros.
+                    uint[] values = value ?? new uint[ReservedCount];
+                    if (values.Length < ReservedCount)
+                    {
+                        throw new ArgumentException("The reserved array needs 60 elements.", "value");
+                    }
+
+                    ReservedBlock0.CopyFrom(values, 0);
+                    ReservedBlock1.CopyFrom(values, 12);
+                    ReservedBlock2.CopyFrom(values, 24);
+                    ReservedBlock3.CopyFrom(values, 36);
+                    ReservedBlock4.CopyFrom(values, 48);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Twelve consecutive reserved elements of a native struct. The field order is the native
+        /// order and must not change.
+        /// </summary>
+        private struct RESERVED12
+        {
+            private uint Value0;
+            private uint Value1;
+            private uint Value2;
+            private uint Value3;
+            private uint Value4;
+            private uint Value5;
+            private uint Value6;
+            private uint Value7;
+            private uint Value8;
+            private uint Value9;
+            private uint Value10;
+            private uint Value11;
+
+            internal void CopyTo(uint[] target, int offset)
+            {
+                target[offset] = Value0;
+                target[offset + 1] = Value1;
+                target[offset + 2] = Value2;
+                target[offset + 3] = Value3;
+                target[offset + 4] = Value4;
+                target[offset + 5] = Value5;
+                target[offset + 6] = Value6;
+                target[offset + 7] = Value7;
+                target[offset + 8] = Value8;
+                target[offset + 9] = Value9;
+                target[offset + 10] = Value10;
+                target[offset + 11] = Value11;
+            }
+
+            internal void CopyFrom(uint[] source, int offset)
+            {
+                Value0 = source[offset];
+                Value1 = source[offset + 1];
+                Value2 = source[offset + 2];
+                Value3 = source[offset + 3];
+                Value4 = source[offset + 4];
+                Value5 = source[offset + 5];
+                Value6 = source[offset + 6];
+                Value7 = source[offset + 7];
+                Value8 = source[offset + 8];
+                Value9 = source[offset + 9];
+                Value10 = source[offset + 10];
+                Value11 = source[offset + 11];
+            }
         }
 
         /// <summary>
